The serial thread throws away the line error information that Windows already hands it. Each poll calls ClearCommError, which reports framing, parity, overrun and similar errors and then clears them, but the thread only uses the queue length from that call. Exceptions during a poll are silently ignored, and nothing tracks how much data has come in. A user who sees garbled or missing data cannot tell whether the line is at fault.

The thread should keep running statistics for its port: the error flags seen so far, how many polls reported errors, how many bytes and reads were received, and how many poll steps failed. Callers must be able to read these safely from any thread through public getters named GetCommErrors, GetCommErrorCount, GetBytesReceived, GetReceiveCount and GetFailedPollCount. They must be able to clear the error flags as they read them, and reset everything with ResetStatistics.

Each pass of Execute does two things. It compares the line status with the stored value and raises the status event on a change. Then it calls ClearCommError, reads ComStat.cbInQue, reads that many bytes and hands them to the receive handler. ClearCommError has two out values. The second, ComStat, is used. The first goes into a local called dummy and is never looked at. That value is the set of communication error flags the driver has gathered since the last call, and ClearCommError resets them as it returns them. Once dummy is overwritten on the next pass, the information is gone for good. Nothing else in the program can recover it, because this thread is the only place that calls ClearCommError on the handle.

The two catch blocks in Execute have the same blind spot. Both are marked "just ignore". The second one clears Owner.FIsReceiving and does nothing else. A port that throws on every pass looks exactly like a quiet port. Nothing counts the data that did arrive either. FReadBuffer holds only the last chunk, and the receive handler sees each chunk once.

I want the thread to keep a small set of statistics and expose them through public methods. There are five of them. The first is the error flags, OR-ed together since they were last cleared. The second counts the polls on which any error flag was set. The third is the total bytes received, and the fourth counts the reads that returned data. The fifth counts the status or read steps that ended in an exception. There is also a reset.

I considered raising a new event on the owner instead, next to FOnReceive and FOnLineStatusChange. That would mean new handler fields and properties on TJaltaRia, and this work is meant to stay inside the thread. An event also fires on every error pass and needs the same Synchronize dance as the other handlers. A query interface costs nothing on the polling thread. A caller that wants to react can poll GetCommErrors from a timer. If a push notification is wanted later, it can be built on the same recorded values.

The statistics are written on the worker thread and read on whatever thread calls the getters, so they need protection. I use one private lock object with plain C# lock blocks rather than Interlocked on each field. Three reasons point that way. The error mask and the error count should change together. GetCommErrors with clearing is a read-and-reset that must not lose a flag set between the read and the reset. FBytesReceived is a long, and a long is not read atomically on a 32-bit process. The lock is only held for a couple of assignments, so it cannot slow the poll loop in any way that matters. I initialise the lock object in its field initializer. In C# that runs before the TThread base constructor, so the object exists before Execute can possibly run.

The recording goes into three private helpers, RecordCommErrors, RecordReceived and RecordFailedPoll. That way Execute gains only a single call at each point and keeps its present shape. RecordCommErrors returns at once when the flags are zero, so a clean line never takes the lock for errors. I put the helpers in the methods region just ahead of Execute.

In Execute, dummy becomes errors. I set it to 0 right before ClearCommError is called. Today nothing reads the value, so a stale one does no harm. Once it is recorded, a failed ClearCommError call that leaves the out value unwritten must not re-report the previous pass's flags. RecordCommErrors is called directly after ClearCommError and before the cbInQue check. Errors such as a break or a framing error on a byte that was then dropped can happen while the input queue is empty. Those must be counted too.

RecordReceived runs after FReadBuffer has been set and before the receive handler is called, whether synchronised or direct. The bytes have already left the driver's queue at that point. If the handler throws, they were still received and should still count. That exception lands in the second catch, which gets a RecordFailedPoll call next to the FIsReceiving reset. The first catch gets a RecordFailedPoll call in place of its bare comment. So a failing handler shows up both as received bytes and as a failed step. I think that is the honest picture. With Synchronize, the handler's exception probably comes back to this thread in the same way, but that still has to be checked in the TThread implementation.

Here is an example. Ten bytes are queued with no line errors. Today the array is resized to 11, ReadFile returns 10, the array is trimmed to 10 and the handler runs, and nothing else remains. With the new lines, the same happens and FBytesReceived goes from 0 to 10 and FReceiveCount from 0 to 1. Now take a pass where ClearCommError reports a non-zero flag set and cbInQue is 0. Today the flags vanish and the read step is skipped. With the new lines, FCommErrors becomes that flag set and FCommErrorCount becomes 1. GetCommErrors(false) then returns the flags and leaves them in place. GetCommErrors(true) returns them and clears them, so an immediate second GetCommErrors(false) returns 0, while GetCommErrorCount still returns 1.

The public methods follow the style of GetPortHandle. Each has its own region, and each getter has a Result local with a default value and the two-space return. GetCommErrors takes an AClear flag rather than coming as a separate get and clear pair, so the read-and-reset is atomic. The counters are ints apart from the byte total. Wrapping an int poll counter would take years of errors on every pass, so I accept it. ResetStatistics zeroes all five under the lock.

Destroy stays as it is, apart from one comment just before the handle is zeroed. It notes that the statistics are left alone, so a caller holding the object can still read the totals after the port is closed. The constructor needs no change. On a failed open, ComDevice is 0, Execute leaves its loop at once, and every statistic stays at zero. The header comment at the top describes what the thread keeps, so it gains a sentence about the statistics. Its note that Destroy resets ConnectedTo is kept and extended.

Nothing that callers use today changes. TJaltaRia still builds the thread with new TComThread(this) and still writes through GetPortHandle. The existing check that a thread for a missing port returns 0 from GetPortHandle still holds. No event order, handler argument or field of the owner is touched.

A test should pin down the failed-open case further. For the same missing port, GetCommErrors(false), GetCommErrorCount, GetBytesReceived, GetReceiveCount and GetFailedPollCount should all be zero. After ResetStatistics they should still be zero. Error recording and byte counting need a real or loopback port, so they are better covered by a manual check. That check should confirm that a forced framing error shows up in GetCommErrors and is gone after a call with clearing.

@@ -5,7 +5,10 @@
  * the thread is terminated or the handle is zero: it checks line status, reads whatever bytes are
  * queued into Owner.FReadBuffer and sleeps Owner.FDelay between passes. Each event goes through
  * Synchronize when Owner.FNeedSynchronization is set, otherwise it is called directly on this
- * thread. Destroy raises disconnect, purges and closes the handle and resets ConnectedTo; the
+ * thread. Along the way it keeps statistics under a lock: the line error flags reported by
+ * ClearCommError, how many polls saw errors, how many bytes and reads were received and how many
+ * steps failed with an exception; public getters read them from any thread. Destroy raises
+ * disconnect, purges and closes the handle and resets ConnectedTo, keeping the statistics; the
  * nested class b keeps one shared instance g and builds new threads through a factory method.
  */
 using System;
@@ -36,6 +39,32 @@
         /// Set at the end of Destroy so a second call does nothing.
         /// </summary>
         private bool Disposed_;
+        /// <summary>
+        /// Guards the statistics fields below, which Execute writes on this thread and the public
+        /// getters read from other threads.
+        /// </summary>
+        private readonly object FStatsLock = new object();
+        /// <summary>
+        /// Error flags reported by ClearCommError, OR-ed together since they were last fetched with
+        /// clearing or the statistics were reset.
+        /// </summary>
+        private uint FCommErrors;
+        /// <summary>
+        /// Number of polls on which ClearCommError reported at least one error flag.
+        /// </summary>
+        private int FCommErrorCount;
+        /// <summary>
+        /// Total number of bytes read from the port and stored in Owner.FReadBuffer.
+        /// </summary>
+        private long FBytesReceived;
+        /// <summary>
+        /// Number of reads that returned at least one byte.
+        /// </summary>
+        private int FReceiveCount;
+        /// <summary>
+        /// Number of line status or read steps in Execute that ended in an exception.
+        /// </summary>
+        private int FFailedPollCount;
         #endregion
         
         #region Methods
@@ -95,13 +124,54 @@
         
         #region Methods
         /// <summary>
+        /// Adds the flags to the accumulated error mask; a zero mask is a clean poll and is not
+        /// counted.
+        /// </summary>
+        private void RecordCommErrors(uint errors)
+        {
+            if( errors != 0 )
+            {
+                lock (FStatsLock)
+                {
+                    FCommErrors = FCommErrors | errors;
+                    FCommErrorCount = FCommErrorCount + 1;
+                }
+            };
+        }
+        
+        /// <summary>
+        /// Counts one successful read of bytesRead bytes.
+        /// </summary>
+        private void RecordReceived(uint bytesRead)
+        {
+            lock (FStatsLock)
+            {
+                FBytesReceived = FBytesReceived + bytesRead;
+                FReceiveCount = FReceiveCount + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Counts one step of Execute that ended in an exception.
+        /// </summary>
+        private void RecordFailedPoll()
+        {
+            lock (FStatsLock)
+            {
+                FFailedPollCount = FFailedPollCount + 1;
+            }
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
         /// Termination and the handle are checked again before each step, so a zeroed handle or a
         /// terminate request stops the loop without doing a further read or sleep.
         /// </summary>
         protected internal override void Execute()
         {
             TLineStatusSet lineStatus;
-            uint read, bytesRead, dummy;
+            uint read, bytesRead, errors;
             Borland.Vcl._COMSTAT ComStat = default(Borland.Vcl._COMSTAT);
             ComStat.__Initialize__();
             byte[] readBytes = default(byte[]);
@@ -121,7 +191,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // just ignore
+                    // Counted, then ignored.
+                    RecordFailedPoll();
                 }
                 // Exceptions from the status check are swallowed above, so the read step still
                 // runs on this pass.
@@ -130,7 +201,13 @@
                     try
                     {
                         // process received buffer
-                        Borland.Vcl.Units.Windows.ClearCommError((int)ComDevice, out dummy, out ComStat);
+                        // Reset first so a call that leaves the flags unwritten does not report the
+                        // previous pass's errors again.
+                        errors = 0;
+                        Borland.Vcl.Units.Windows.ClearCommError((int)ComDevice, out errors, out ComStat);
+                        // The first out value holds the error flags ClearCommError has just cleared;
+                        // they are recorded even when no bytes are waiting.
+                        RecordCommErrors(errors);
                         // ClearCommError fills ComStat, and cbInQue is the number of bytes waiting
                         // in the input queue, so the read asks for exactly that many.
                         read = ComStat.cbInQue;
@@ -150,6 +227,9 @@
                                 // the array becomes 10 long.
                                 System.Array.Resize(ref readBytes, (int) bytesRead);
                                 Owner.FReadBuffer = Borland.Delphi.Units.System.__n16eb5097114ff07bbe98cdfa(readBytes);
+                                // Recorded before the handler runs, so the bytes count even if the
+                                // handler throws.
+                                RecordReceived(bytesRead);
                                 if( Owner.FNeedSynchronization ) { Synchronize(DoExecuteReceive); } else { DoExecuteReceive(); };
                             };
                             Owner.FIsReceiving = false;
@@ -160,7 +240,8 @@
                         // Cleared here too so the flag does not stay set after a failed read or a
                         // throwing handler.
                         Owner.FIsReceiving = false;
-                        // just ignore
+                        // Counted, then ignored.
+                        RecordFailedPoll();
                     }
                 };
                 if( ! ( Terminated ) && ComDevice != 0 )
@@ -252,6 +333,106 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Returns the error flags ClearCommError has reported since the last call with AClear set
+        /// or the last ResetStatistics; 0 means no line error has been seen. With AClear the mask
+        /// is returned and cleared in one step, so no flag set in between is lost.
+        /// </summary>
+        public uint GetCommErrors(bool AClear)
+        {
+            uint Result = default(uint);
+            lock (FStatsLock)
+            {
+                Result = FCommErrors;
+                if( AClear )
+                {
+                    FCommErrors = 0;
+                };
+            }
+            return  Result;
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Number of polls on which ClearCommError reported errors; not affected by clearing the
+        /// flags in GetCommErrors.
+        /// </summary>
+        public int GetCommErrorCount()
+        {
+            int Result = default(int);
+            lock (FStatsLock)
+            {
+                Result = FCommErrorCount;
+            }
+            return  Result;
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Total number of bytes read from the port and passed on to the receive handler.
+        /// </summary>
+        public long GetBytesReceived()
+        {
+            long Result = default(long);
+            lock (FStatsLock)
+            {
+                Result = FBytesReceived;
+            }
+            return  Result;
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Number of reads that returned at least one byte.
+        /// </summary>
+        public int GetReceiveCount()
+        {
+            int Result = default(int);
+            lock (FStatsLock)
+            {
+                Result = FReceiveCount;
+            }
+            return  Result;
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Number of line status or read steps that ended in an exception, including exceptions
+        /// thrown by the receive or line status handlers.
+        /// </summary>
+        public int GetFailedPollCount()
+        {
+            int Result = default(int);
+            lock (FStatsLock)
+            {
+                Result = FFailedPollCount;
+            }
+            return  Result;
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Sets all statistics back to zero, including the accumulated error flags.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (FStatsLock)
+            {
+                FCommErrors = 0;
+                FCommErrorCount = 0;
+                FBytesReceived = 0;
+                FReceiveCount = 0;
+                FFailedPollCount = 0;
+            }
+        }
+        #endregion
+        
+        #region Methods
         // Destructor
         public override void Destroy()
         {
@@ -278,7 +459,7 @@
                     {
                         Borland.Vcl.Units.Windows.CloseHandle((int)ComDevice);
                         // Zeroing the handle makes the Execute loop condition fail and makes
-                        // GetPortHandle return 0.
+                        // GetPortHandle return 0. The statistics are left as they are.
                         ComDevice = 0;
                     };
                 }
